Lateness is wrong or crashes whenever the arrival and the start time fall on different dates, which is normal when an old attendance record is edited or added afterwards. A day or more apart, the minute conversion fails on the day part of the time span. Less than a day apart, it returns a negative or otherwise meaningless number. Lateness should depend only on the clock times, so a past record is judged against its own day's start time.

The DateTime overload should also stop depending on the current culture. The string overload should not fail on fractions of a second. The public minute conversion should read any text a time span prints, including a day part, a fraction and a minus sign, with the right sign. Same-day results must stay exactly as they are.

Today each ReLateTime overload decides lateness from the hour and minute of the two values. When the arrival is later, it subtracts the two full DateTime values, turns the TimeSpan into text and passes that text to total. total splits the text on colons and converts each piece with Convert.ToInt32. That only works while the span is positive, below one day and free of fractions, and the subtraction uses the complete dates, so none of this is guaranteed.

In the program the check-in times come from records typed in by date and time, for example through dtm with a date from a text box. The start of work is probably held separately, and may well carry today's date or a different date from the record. Whenever the dates differ, the subtraction measures days instead of a lateness within one morning.

Here is a concrete case. The start is 08:30 on one day and the arrival is 09:15 on the next. The hour 9 is greater than 8, so the overload subtracts the full values. The text becomes "1.00:45:00", the first piece is "1.00", and Convert.ToInt32 throws a FormatException. If the arrival is instead 09:00 on the day before, the span is "-23:30:00". total then computes -23 × 60 + 30 + 0 = -1350. That is a negative lateness with the wrong magnitude, because the minus sign sticks to the hours only.

The string overload has one more trap. If either text carries a fraction of a second, the TimeSpan prints with a ".fffffff" tail on the seconds, and the conversion of the third piece fails. The DateTime overload avoids that only by accident. It prints both values with the culture's general format, which usually has whole seconds, and then parses them back. That round trip is fragile and adds nothing.

What I want is one rule: lateness is the clock time of the arrival minus the clock time of the start, counted in whole minutes. It applies only when the arrival's hour and minute are past the start's. The cleanest place for that rule is the DateTime overload. It already receives real values, so I take each value's TimeOfDay and cut it to whole seconds with a small private helper.

The string overload then just parses both texts once with Convert.ToDateTime, as it already does, and hands them to the DateTime overload. The two bodies are copies of each other today. After this there is only one to keep right, and both argument kinds go through the same truncation.

I considered a different fix that keeps the full dates and only teaches total to read the day part and the sign. That would stop the crash, but the results would still be useless. An arrival at 09:15 the next day would count as 1485 minutes late, and one the day before would come out negative. Comparing clock times matches what the hour and minute test already does, because that test ignores dates completely. Today the decision and the amount disagree; with the clock-time rule they measure the same thing.

Inside the DateTime overload, I keep the existing structure and just feed it from the clock times. RelateTime starts at 0, and the three branches on After_H and Start_H stay. The hours and minutes come from TimeSpan.Hours and TimeSpan.Minutes instead of from splitting a " HH:mm " string. I rename the locals StartTime and AfterTime to TimeSpan values, so both Temp lines become a plain AfterTime minus StartTime.

Inside those branches, the arrival's hour and minute are strictly past the start's, so the difference is positive and under a day. Its text is always the plain hh:mm:ss form that total has always read. The example comments about 09:15 giving 45 minutes, and about 08:40:30 against 08:30:50, move into the surviving body and stay true. The Thai comment about splitting text into an array is no longer accurate, so it goes.

total is public, so it deserves to read whatever a TimeSpan prints, even though ReLateTime no longer needs that. I trim the text and note a leading minus. I split the part before the first colon on a dot to pick up an optional day count. I drop any fraction after the seconds, then negate the whole sum at the end if the minus was there.

For the plain form nothing changes: "01:05:59" still gives 60 + 5 + 0 = 65. A day part now works: "1.02:03:04" gives 1440 + 120 + 3 + 0 = 1563. A fraction is ignored: "00:10:30.5000000" gives 10. A negative span keeps its sign on the whole value: "-00:30:00" now gives -30, where it used to give 30. That one difference for negative input is intended, and the task names it.

Same-day results must match today's exactly, and they do. When both values share a date, the clock-time difference equals the full difference. The truncation to whole seconds matches what the DateTime overload got from its text round trip. For example, start 08:30 and arrival 09:15 still give 45. Arrival 08:40:30 gives "00:10:30", which is 10. Arrival 08:30:50 gives 0, because the minutes are equal, and arrival 08:10 gives 0, because the minute is earlier. For the string overload, the only inputs that change are those that crashed before, such as fractions, or those that crossed dates.

On edge cases: midnight needs no special care, because TimeOfDay is always between 00:00:00 and 23:59:59 and only a later clock time produces a non-zero result. An arrival of 00:05 against a start of 23:50 counts as not late. Before, the same values on consecutive days would also have produced 0, because the hour test already ignored dates, so nothing is lost here; shifts crossing midnight are not something this rule ever handled consistently. A text that Convert.ToDateTime cannot parse still throws as before. A null text for total still fails, as splitting it did.

The header comment and the XML comments have to follow the change. The header should say that only the time of day counts. The DateTime overload's summary now carries the rule, and the string overload refers to it. total's summary lists the forms it accepts. The comment about the culture round trip disappears together with the round trip.

Tests should pin the same-day values above for both overloads, so nothing moves there. They should check that an arrival at 09:15 on the day after or the day before a start at 08:30 gives 45 instead of throwing or returning -1365. They should check that a string with a fraction, like "08:40:30.6", parses and gives 10. For total, they should cover "01:05:59", "1.02:03:04", "00:10:30.5000000" and "-00:30:00" with 65, 1563, 10 and -30.

@@ -2,9 +2,10 @@
  * Helpers for an employee attendance system: lateness in minutes, field extraction from
  * semicolon-separated records, building a DateTime from day/month/year and hour/minute/second
  * text, an MD5 hash of a string, and a login lookup against a SQL table. The classes share no
- * state and every method works only on its arguments. Both ReLateTime overloads decide from hours
- * and minutes whether an arrival is late, then pass the text of the time difference to total to
- * turn it into whole minutes.
+ * state and every method works only on its arguments. Both ReLateTime overloads look only at the
+ * time of day of the arrival and of the start time, so the dates play no part: they decide from
+ * hours and minutes whether an arrival is late, then pass the text of the clock-time difference to
+ * total to turn it into whole minutes.
  */
 using System;
 using System.Linq;
@@ -22,42 +23,74 @@
     {
         /// <summary>
         /// Expects text of the form hours:minutes:seconds, such as a TimeSpan printed by ToString,
-        /// and returns the total as whole minutes in string form.
+        /// and returns the total as whole minutes in string form. A leading day part ("1.02:03:04"),
+        /// a fraction of a second ("00:10:30.5000000") and a leading minus sign are read as well;
+        /// the minus sign applies to the whole total.
         /// </summary>
         public string total(string s)
         {
-            int h, m, se;
+            int d, h, m, se;
+            bool negative = false;
+            string body = s.Trim();
+            if (body.StartsWith("-"))
+            {
+                negative = true;
+                body = body.Substring(1);
+            }
             //'รับค่าเอามาเก็บไว้
-            String[] aSplit = s.Split(':');
-            h = Convert.ToInt32(aSplit[0]);
+            String[] aSplit = body.Split(':');
+            // A day part, when present, stands before the hours and is separated by a dot.
+            String[] dayAndHour = aSplit[0].Split('.');
+            if (dayAndHour.Length > 1)
+            {
+                d = Convert.ToInt32(dayAndHour[0]);
+                h = Convert.ToInt32(dayAndHour[1]);
+            }
+            else
+            {
+                d = 0;
+                h = Convert.ToInt32(dayAndHour[0]);
+            }
             m = Convert.ToInt32(aSplit[1]);
-            se = Convert.ToInt32(aSplit[2]);
+            // A fraction of a second follows the seconds after a dot and is dropped.
+            se = Convert.ToInt32(aSplit[2].Split('.')[0]);
             // Seconds are integer-divided by 60, so any partial minute is dropped: "01:05:59"
-            // gives 60 + 5 + 0 = 65.
-            return ((h * 60) + m + (se / 60)).ToString();
-
-        }
-
+            // gives 60 + 5 + 0 = 65, and "1.02:03:04" gives 1440 + 120 + 3 + 0 = 1563.
+            int minutes = (d * 24 * 60) + (h * 60) + m + (se / 60);
+            if (negative) minutes = -minutes;
+            return minutes.ToString();
+
+        }
+
+        /// <summary>
+        /// Same rules as the DateTime overload, applied to the two texts once they are parsed as
+        /// dates. A date written in either text plays no part, and neither does a fraction of a second.
+        /// </summary>
+        public int ReLateTime(string AfterTime, string StartTime)
+        {
+            // Both texts are parsed once and handed on, so the two overloads cannot drift apart.
+            return ReLateTime(Convert.ToDateTime(AfterTime), Convert.ToDateTime(StartTime));
+        }
         /// <summary>
         /// Returns 0 when the arrival is at or before the start time's hour and minute, otherwise
-        /// the minutes between the two full DateTime values.
-        /// </summary>
-        public int ReLateTime(string AfterTime, string StartTime)
-        {
+        /// the minutes from the start time to the arrival. Only the time of day of each value
+        /// counts, cut to whole seconds, so an arrival on another date than the start time is
+        /// measured against the start time of its own day.
+        /// </summary>
+        public int ReLateTime(DateTime DAfterTime, DateTime DStartTime)
+        {
+            // The clock times are taken straight from the values, with no round trip through text,
+            // so the result does not depend on the current culture.
+            TimeSpan StartTime = ClockTime(DStartTime);
+            TimeSpan AfterTime = ClockTime(DAfterTime);
+
             int RelateTime = 0;
-            // The " HH:mm " pattern adds spaces around the text, and Convert.ToInt32 accepts
-            // surrounding whitespace, so the split pieces still parse.
-            string Start = Convert.ToDateTime(StartTime).ToString(" HH:mm ");
             // ดึงเอาเฉพาะนาทีเท่านั้้น
-            //หารข้อความด้วย : แล้วเก็บไว้ใน Array
-            String[] Start_Body = Start.Split(':');
-            int Start_H = Convert.ToInt32(Start_Body[0]);//  ชั่วโมง เช่น 10
-            int Start_M = Convert.ToInt32(Start_Body[1]);//  นาที เช่น 30
-
-            string After = Convert.ToDateTime(AfterTime).ToString(" HH:mm ");
-            String[] After_Body = After.Split(':');
-            int After_H = Convert.ToInt32(After_Body[0]);//  ชั่วโมง
-            int After_M = Convert.ToInt32(After_Body[1]);//  นาที
+            int Start_H = StartTime.Hours;//  ชั่วโมง เช่น 10
+            int Start_M = StartTime.Minutes;//  นาที เช่น 30
+
+            int After_H = AfterTime.Hours;//  ชั่วโมง
+            int After_M = AfterTime.Minutes;//  นาที
 
             if (After_H < Start_H)
             {
@@ -68,8 +101,9 @@
             {
 
                 // Example: start 08:30, arrival 09:15 gives a difference of "00:45:00", which
-                // total turns into 45.
-                string Temp = (Convert.ToDateTime(AfterTime) - Convert.ToDateTime(StartTime)).ToString();
+                // total turns into 45. The arrival's clock time is past the start's here, so the
+                // difference is positive and shorter than a day.
+                string Temp = (AfterTime - StartTime).ToString();
                 RelateTime = Convert.ToInt32(total(Temp));
 
 
@@ -77,14 +111,12 @@
             //เท่ากัน มาเช้า แต่นาทีไม่ตรง
             if (After_H == Start_H)
             {
-
-
                 // Within the same hour only a later minute counts as late: start 08:30 and arrival
                 // 08:40:30 give "00:10:30", so 10 minutes, while 08:30:50 gives 0.
                 if (After_M > Start_M)
                 {
 
-                    string Temp = (Convert.ToDateTime(AfterTime) - Convert.ToDateTime(StartTime)).ToString();
+                    string Temp = (AfterTime - StartTime).ToString();
                     RelateTime = Convert.ToInt32(total(Temp));
 
 
@@ -97,60 +129,15 @@
 
             return RelateTime;
         }
-        /// <summary>
-        /// Same rules as the string overload, applied to DateTime values.
-        /// </summary>
-        public int ReLateTime(DateTime DAfterTime, DateTime DStartTime)
-        {
-            // Both values are turned into text with the current culture's format and parsed back,
-            // so the parsing below expects that same culture.
-            string StartTime = DStartTime.ToString();
-            string AfterTime = DAfterTime.ToString();
-
-            int RelateTime = 0;
-            string Start = Convert.ToDateTime(StartTime).ToString(" HH:mm ");
-            // ดึงเอาเฉพาะนาทีเท่านั้้น
-            //หารข้อความด้วย : แล้วเก็บไว้ใน Array
-            String[] Start_Body = Start.Split(':');
-            int Start_H = Convert.ToInt32(Start_Body[0]);//  ชั่วโมง เช่น 10
-            int Start_M = Convert.ToInt32(Start_Body[1]);//  นาที เช่น 30
-
-            string After = Convert.ToDateTime(AfterTime).ToString(" HH:mm ");
-            String[] After_Body = After.Split(':');
-            int After_H = Convert.ToInt32(After_Body[0]);//  ชั่วโมง
-            int After_M = Convert.ToInt32(After_Body[1]);//  นาที
-
-            if (After_H < Start_H)
-            {
-                RelateTime = 0;
-            }
-
-            if (After_H > Start_H)
-            {
-
-                string Temp = (Convert.ToDateTime(AfterTime) - Convert.ToDateTime(StartTime)).ToString();
-                RelateTime = Convert.ToInt32(total(Temp));
-
-
-            }
-            //เท่ากัน มาเช้า แต่นาทีไม่ตรง
-            if (After_H == Start_H)
-            {
-                if (After_M > Start_M)
-                {
-
-                    string Temp = (Convert.ToDateTime(AfterTime) - Convert.ToDateTime(StartTime)).ToString();
-                    RelateTime = Convert.ToInt32(total(Temp));
-
-
-                }
-                else
-                {
-                    RelateTime = 0;
-                }
-            }
-
-            return RelateTime;
+
+        /// <summary>
+        /// The time of day of a value, with any fraction of a second dropped, so that text and
+        /// DateTime arguments are measured alike.
+        /// </summary>
+        private TimeSpan ClockTime(DateTime value)
+        {
+            TimeSpan t = value.TimeOfDay;
+            return new TimeSpan(t.Hours, t.Minutes, t.Seconds);
         }
 
     }
